The notes of an activity line come back in no defined order. The query behind the note list has no ORDER BY, so the sequence is whatever SQLite returns. A screen that shows notes cannot rely on the oldest or the newest note being on top, and edited notes do not move up.

I want the caller to be able to ask for notes ordered by creation date, oldest or newest first, or by most recent modification. Existing callers, including the ones that only count notes, must get exactly what they get today.

Today `GetNotes` builds a single SELECT over `ActivityNote` with two LEFT JOINs to `Employee`. It filters on service order code, activity line number, and either the diagnosis literal or everything except it, and stops there. There is no ORDER BY. SQLite therefore returns rows in whatever order its plan happens to produce. With two joins that is probably rowid order of the note table most of the time, but nothing guarantees it. Any list bound to this result shows notes in an order that can shift between versions of the store or after rows are rewritten. The gap is in the query itself, so that is where the fix belongs.

My plan is an optional trailing parameter on `GetNotes` that chooses an order. The choices are: unsorted, oldest created first, newest created first, and most recently modified first. The default is unsorted, and in that case the query text stays byte-for-byte what it is now. The view models that count notes call `GetNumberOfNotes` with four arguments. Code elsewhere that calls `GetNotes` with three or four arguments keeps compiling and keeps getting the same rows in the same unspecified order. Adding a parameter with a default is source-compatible, and it sits after `isDiagnosisNote`, so no positional call shifts meaning.

I'm using an enum rather than a bool like `newestFirst`. There are really three orderings worth offering plus "leave it alone", and a pair of bools would allow meaningless combinations. The enum is public because it appears in a public method signature. I'm giving it a name tied to activity notes so it is unlikely to collide with any general sort type elsewhere in the `Models` namespace.

The ordering is done in SQL rather than in C# after `Query` returns. Sorting in memory with LINQ would need a new import. It would also have to decide whether to sort on the stored UTC values or on the display-time wrappers, and it would do work the database can do at the point it reads the rows anyway. The dates are written through `DateTimeUtils.GetUtcNow()` in both `Insert` and `Update`, so the stored columns are UTC. Ordering on them is not disturbed by the display conversion in `CreationDateDisplayTime`. sqlite-net probably stores these `DateTime` values as ticks. If it stores them as ISO text instead, the order is still chronological, so ORDER BY on the raw columns is correct either way.

The clause comes from a small private helper. It returns an empty string for unsorted, and otherwise a clause that starts with a space. The present query ends with the filter literal from the ternary, which has no trailing space, so the leading space matters. The helper result is appended after the parenthesised ternary. Operator precedence is unaffected because the ternary is already wrapped in parentheses.

Ties need a decision. Two notes can carry the same timestamp, for example when they arrive together from a sync. Without a tiebreak, ORDER BY alone still leaves their relative order unspecified. I'm using `NoteLineNumber` as the second key, in the same direction as the date. For locally created notes it comes from `AutoLogicalKeyTranslation.GetNewLocalIntegerKey`, which is probably monotonic for one device. For notes that came from the backend I do not know its scheme. It serves only to make the order deterministic, not to carry meaning. For the modification order I put `CreationDate` between the two, so equal modification times fall back to the newer note first.

NULL dates are another case. Notes synced from elsewhere might carry no `CreationDate` or `LastModificationDate`. SQLite sorts NULL below every other value. Such notes therefore appear first under oldest-first and last under both descending orders. That behaviour seems right, with undated notes not crowding out the recent ones in a newest-first list, so I'm documenting it on the helper rather than adding COALESCE.

`GetNumberOfNotes` loads the full list just to take `Count`. Ordering cannot change a count, so it should never pay for an ORDER BY. Its call now passes the unsorted value explicitly, with a comment saying why, so that a later change to the default cannot quietly add sorting work to every badge count.

Two existing comments need care because the new modification order makes their consequences visible. In `Update`, the modifier and `LastModificationDate` are stamped even when text and flag end up unchanged. Under most-recently-modified order, simply saving a note moves it to the top. The comment should say so, so nobody reads that as a sorting bug. In `Insert`, `LastModificationDate` is set to `CreationDate`. A fresh note therefore ranks by its creation time under the modification order as well, and the comment can state that.

Here is a concrete pair of notes on one activity line. Note A is created at 09:00 UTC and edited at 11:00. Note B is created at 10:00 and never edited, so its modification date is also 10:00. Today `GetNotes` returns them in whatever order SQLite picks, probably A then B by rowid. With oldest-first the result is A, B. With newest-first it is B, A. With most-recently-modified-first it is A, B again, because A's 11:00 beats B's 10:00. If B is then saved at 12:00 with identical text, `Update` stamps 12:00 and the modification order flips to B, A. Creation orders do not move.

A second example shows the default path. Call `GetNotes(connection, "SO1", 10)` or `GetNotes(connection, "SO1", 10, true)`. Today the query ends with the diagnosis filter. Afterwards it ends with the same filter followed by an empty string, which is the identical text. The same rows come back, and the counts from `GetNumberOfNotes` for diagnosis and non-diagnosis notes are unchanged.

Nothing else about the filtering changes. The diagnosis literal still appears in the SQL exactly as before. Rows with a NULL `BusinessObjectDetailReference` still match neither branch. The joined image ids are still filled the same way. I'm not touching `Insert` or `Update` logic, only the two comments. The stored format of notes stays as it is, since this change only reads.

Tests should cover the following. With the default sort order, the result set and its size match the current behaviour for both diagnosis and non-diagnosis notes. Each non-default order returns a small fixture of notes with distinct dates in the expected sequence. Two notes with identical `CreationDate` come back in `NoteLineNumber` order, ascending for oldest-first and descending for newest-first. A note with NULL `CreationDate` is first under oldest-first and last under newest-first. Updating a note, even with unchanged text, moves it to the front under the modification order. `GetNumberOfNotes` returns the same count as before for a store that mixes diagnosis and ordinary notes.

@@ -129,24 +129,53 @@
             : base()
         { }
 
-        public static List<ActivityNoteModel> GetNotes(IDataConnection connection, string serviceOrderCode, int activityLineNumber, bool isDiagnosisNote = false)
+        /// <summary>
+        /// Returns the notes of one activity line, either the diagnosis notes or all others.
+        /// With the default sortOrder the query carries no ORDER BY, so the row order is whatever
+        /// SQLite produces; the other values order by creation or last modification date, with
+        /// NoteLineNumber breaking ties between equal timestamps.
+        /// </summary>
+        public static List<ActivityNoteModel> GetNotes(IDataConnection connection, string serviceOrderCode, int activityLineNumber, bool isDiagnosisNote = false, ActivityNoteSortOrder sortOrder = ActivityNoteSortOrder.Unsorted)
         {
             // The LEFT JOINs keep notes whose users have no Employee row. ?1 and ?2 bind the order
             // code and line number. In SQLite a NULL reference matches neither filter branch, so
-            // such rows are returned in neither list.
+            // such rows are returned in neither list. The ORDER BY clause, if any, is appended
+            // after the filter and is empty for Unsorted, leaving the query as it always was.
             string query = @"SELECT  NTE.Id, NTE.Pk, NTE.ServiceOrderCode, NTE.ActivityLineNumber, NTE.BusinessObjectDetailReference, NTE.NoteLineNumber, 
 NTE.CreatedByCode, NTE.CreatedByName, NTE.CreationDate, NTE.LastModifiedByCode, NTE.LastModifiedByName, NTE.LastModificationDate, NTE.Text, NTE.Subject, 
 NTE.IsExternalNote, EMP.ImageStandardUUId AS CreatedByImageStandardUUId, EMP2.ImageStandardUUId AS LastModifiedByImageStandardUUId FROM ActivityNote AS NTE 
 LEFT JOIN Employee AS EMP ON EMP.UserCode = NTE.CreatedByCode LEFT JOIN Employee AS EMP2 ON EMP2.UserCode = NTE.LastModifiedByCode 
-WHERE NTE.ServiceOrderCode = ?1 AND NTE.ActivityLineNumber = ?2 " + (isDiagnosisNote ? "AND NTE.BusinessObjectDetailReference == 'diagnosis'" : "AND NTE.BusinessObjectDetailReference <> 'diagnosis'");
+WHERE NTE.ServiceOrderCode = ?1 AND NTE.ActivityLineNumber = ?2 " + (isDiagnosisNote ? "AND NTE.BusinessObjectDetailReference == 'diagnosis'" : "AND NTE.BusinessObjectDetailReference <> 'diagnosis'")
+                + GetOrderByClause(sortOrder);
 
             return CommonAppCore.DataConnection.Query<ActivityNoteModel>(query, serviceOrderCode, activityLineNumber);
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause for GetNotes, starting with a space so it can follow the
+        /// filter directly. Unsorted gives an empty string. SQLite orders NULL below every other
+        /// value, so notes without a date come first in ascending order and last in descending order.
+        /// </summary>
+        private static string GetOrderByClause(ActivityNoteSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ActivityNoteSortOrder.OldestFirst:
+                    return " ORDER BY NTE.CreationDate ASC, NTE.NoteLineNumber ASC";
+                case ActivityNoteSortOrder.NewestFirst:
+                    return " ORDER BY NTE.CreationDate DESC, NTE.NoteLineNumber DESC";
+                case ActivityNoteSortOrder.RecentlyModifiedFirst:
+                    return " ORDER BY NTE.LastModificationDate DESC, NTE.CreationDate DESC, NTE.NoteLineNumber DESC";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static int GetNumberOfNotes(IDataConnection connection, string serviceOrderCode, int activityLineNumber, bool isDiagnosisNote = false)
         {
             // The count comes from loading every matching note, so it runs the full joined query.
-            List<ActivityNoteModel> notes = ActivityNoteModel.GetNotes(connection, serviceOrderCode, activityLineNumber, isDiagnosisNote);
+            // Order cannot change a count, so the query is always run unsorted.
+            List<ActivityNoteModel> notes = ActivityNoteModel.GetNotes(connection, serviceOrderCode, activityLineNumber, isDiagnosisNote, ActivityNoteSortOrder.Unsorted);
             return notes.Count;
         }
 
@@ -160,7 +189,8 @@
                 if (old == null)
                     return;
 
-                // Modifier and timestamp are stamped even when the text and flag end up unchanged.
+                // Modifier and timestamp are stamped even when the text and flag end up unchanged,
+                // so saving a note moves it to the front under RecentlyModifiedFirst ordering.
                 old.LastModifiedByCode = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserId;
                 old.LastModifiedByName = CommonAppCore.CommonProfileEnvironmentSettings.BackendUserDescription;
                 old.LastModificationDate = DateTimeUtils.GetUtcNow();
@@ -209,7 +239,7 @@
                 record.IsExternalNote = activityNoteInsertInfo.IsExternalNote;
                 record.CreationDate = DateTimeUtils.GetUtcNow();
                 // Creation and last modification share one timestamp, so a fresh note shows no
-                // later edit.
+                // later edit and ranks by its creation time under RecentlyModifiedFirst as well.
                 record.LastModificationDate = record.CreationDate;
 
                 result = record.Insert(CommonAppCore.DataConnection);
@@ -238,4 +268,19 @@
         public bool IsDiagnosisNote { get; set; }
         public bool IsExternalNote { get; set; }
     }
+
+    /// <summary>
+    /// Row order for ActivityNoteModel.GetNotes. Unsorted leaves the order to SQLite, as before.
+    /// </summary>
+    public enum ActivityNoteSortOrder
+    {
+        /// <summary>No ORDER BY; the order is whatever SQLite returns.</summary>
+        Unsorted = 0,
+        /// <summary>Earliest CreationDate first, ties by ascending NoteLineNumber.</summary>
+        OldestFirst,
+        /// <summary>Latest CreationDate first, ties by descending NoteLineNumber.</summary>
+        NewestFirst,
+        /// <summary>Latest LastModificationDate first, then latest CreationDate.</summary>
+        RecentlyModifiedFirst
+    }
 }
